Callers who ask for market depth by source id cannot get the consolidated provider. With the MBB grouping, the deprecated method without a source id wraps the session's provider in a `MarketDepthMBBProvider`, while the source-id method hands the session's provider back unwrapped. Anyone moving off the deprecated method therefore loses consolidation or has to build the wrapper by hand.

Please let callers of the source-id form opt in to the same consolidation. It must stay off unless requested, so existing calls return what they return today. The documentation should tell people leaving the deprecated method how to keep consolidation.

The two ways of asking for a provider disagree about the MBB grouping. The deprecated form fetches a provider from the session and, when `groupingType` equals `GROUPING_TYPE_MBB`, which is 202, wraps it in a `MarketDepthMBBProvider`. The form that takes a `sourceId` passes the source, filter, view and grouping to the session and returns whatever comes back. Its own comment says that the result is never wrapped for consolidation, so this is known behaviour and not an accident I can quietly reverse.

The need comes from the deprecation itself. The older method is marked deprecated since the very version that introduced the source-id one, so callers are meant to move, yet the newer method has no equivalent for one of the groupings. A caller who wants consolidation for a specific source has to construct the wrapper and repeat the session cast, which is knowledge that belongs in this factory.

The shortest route would be to wrap in the existing source-id method whenever the grouping is 202. I reject that, because a caller passing 202 today receives the session's provider directly and may depend on it, perhaps because it does its own aggregation. Wrapping it would change the kind of object returned without any change in the call. So the choice has to be explicit, and the natural shape is another `GetProvider` overload with a trailing `consolidate` boolean. The present seven-argument method then forwards to it with `false`, which keeps its result as it is.

I prefer a separate overload to an optional parameter on the existing signature. A default value would let source code compile unchanged, but it would replace the seven-argument method in the built assembly, and anything compiled against that would have to be rebuilt. The overload costs a few more lines and avoids the question. Eight arguments also cannot be confused with the seven of the existing form.

Take a call with a source id, an ordinary non-regionals type and `groupingType` 202. Under the present lines the result is exactly what `session.GetMarketDepthFor(symbol, sourceId, type, filter, view, 202)` returns. Under the new lines the same seven-argument call forwards `false` and gives that same provider. Adding `true` makes the identical session request first, then returns a `MarketDepthMBBProvider` built around its answer. With `groupingType` 0 and `true`, the grouping comparison fails and the session's provider comes back untouched, so the option only matters for MBB.

The wrapping itself should exist once. I move the comparison with `GROUPING_TYPE_MBB`, the cast and the construction into a private helper, `WrapForGrouping`, and both the deprecated method and the new overload use it. For the deprecated method this is a pure move: the session request happens first as before, the condition is the same, and the provider is returned unwrapped for every other grouping. The comment about the cast travels with the code, since the requirement it describes still holds.

That cast is the main edge case. The wrapper needs a `com.dallezo.jmaf.session.Session`, and the market depth session only supplies one if the object is also of that type. If it is not, the cast throws `InvalidCastException`, as the deprecated path does already. I keep that rather than falling back to an unwrapped provider, because a caller who asked for consolidation should not silently get something else. Callers who leave the option off never reach the cast, so they take on no new failure.

The other edge is regionals. The source-id method tests `TYPE_REGIONALS` before talking to the session and returns a `MarketDepthRegionalsProvider` at once. The new overload keeps that order, so regionals ignore `consolidate` even with grouping 202. I also leave the absence of an allowed check alone: the source-id form makes none today, and adding one only when the option is set would make a boolean about wrapping decide validity too. The deprecation text should mention this difference, since someone migrating would otherwise assume the check comes along.

Tests should pin down four things with a stub session that is also a `Session`: seven arguments with 202 return the stub's provider by reference, `true` with 202 returns a `MarketDepthMBBProvider`, `true` with another grouping returns the stub's provider, and regionals with `true` never query the stub. A check that the deprecated method still wraps for 202 covers the shared helper; the combination of type and view used there has to be one that passes its allowed check.

@@ -10,7 +10,9 @@
 		private const int GROUPING_TYPE_MBB = 202;
 
 		/// <summary>
-		/// @deprecated since 5.9.0.5429
+		/// @deprecated since 5.9.0.5429, use the overload taking a sourceId. Pass true as its consolidate
+		/// argument to keep the wrapping done here for <seealso cref="MarketDepthTypes#GROUPING_TYPE_MBB"/>;
+		/// note that it makes no allowed check.
 		/// Creates instance of MarketDepthProvider for the given symbol into the session object.
 		/// <br> MarketDepthProvider is initialized with given groupingType parameter. If groupingType is
 		/// <seealso cref="MarketDepthTypes#GROUPING_TYPE_MBB"/> then given Market By Type will be taken from additional argument type.
@@ -36,13 +38,7 @@
 					return new MarketDepthRegionalsProvider(session.Session, symbol);
 				}
 				MarketDepthProvider provider = session.GetMarketDepthFor(symbol, type, view, groupingType);
-				if (groupingType == GROUPING_TYPE_MBB)
-				{
-					// The consolidated grouping wraps the session's provider; the session must
-					// also be a Session for this cast to succeed.
-					provider = new MarketDepthMBBProvider((com.dallezo.jmaf.session.Session)(object)session, symbol, provider);
-				}
-				return provider;
+				return WrapForGrouping(session, symbol, groupingType, provider);
 			}
 			else
 			{
@@ -53,6 +49,8 @@
 		/// <summary>
 		/// @since 5.9.0.5429
 		/// Creates instance of MarketDepthProvider for the given symbol into the session object.
+		/// <br> The provider is not wrapped for <seealso cref="MarketDepthTypes#GROUPING_TYPE_MBB"/>;
+		/// use the overload with the consolidate argument for that.
 		/// </summary>
 		/// <param name="session"> Market Depth session </param>
 		/// <param name="symbol"> symbol </param>
@@ -66,11 +64,45 @@
 		{
 			// Unlike the older overload, no allowed check is made and the result is never wrapped
 			// for consolidation.
+			return GetProvider(session, symbol, sourceId, type, filter, view, groupingType, false);
+		}
+
+		/// <summary>
+		/// Creates instance of MarketDepthProvider for the given symbol and source into the session object,
+		/// optionally consolidated when groupingType is <seealso cref="MarketDepthTypes#GROUPING_TYPE_MBB"/>.
+		/// </summary>
+		/// <param name="session"> Market Depth session, must also be a Session if the provider is to be consolidated </param>
+		/// <param name="symbol"> symbol </param>
+		/// <param name="sourceId">consolidated source id look at QuoteSource.XxxxxSource </param>
+		/// <param name="type"> market depth type, see MarketDepthTypes </param>
+		/// <param name="filter"> filter see MarketDepthFilter.FILTER_* </param>
+		/// <param name="view"> view see MarketDepthView.VIEW_TYPE_* </param>
+		/// <param name="groupingType"> groupingType see MarketDepthTypes.GROUP_TYPE_* </param>
+		/// <param name="consolidate"> true to wrap the provider for the MBB grouping; other groupings and regionals ignore it </param>
+		/// <returns> MarketDepthProvider for given symbol, source and type </returns>
+		public static MarketDepthProvider GetProvider(MarketDepthSession session, string symbol, int sourceId, int type, int filter, int view, int groupingType, bool consolidate)
+		{
+			// No allowed check here either; regionals get their own provider whatever consolidate says.
 			if (type == TYPE_REGIONALS)
 			{
 				return new MarketDepthRegionalsProvider(session.Session, symbol);
 			}
-			return session.GetMarketDepthFor(symbol, sourceId, type, filter, view, groupingType);
+			MarketDepthProvider provider = session.GetMarketDepthFor(symbol, sourceId, type, filter, view, groupingType);
+			return consolidate ? WrapForGrouping(session, symbol, groupingType, provider) : provider;
+		}
+
+		/// <summary>
+		/// Wraps the session's provider if the grouping type calls for it, otherwise returns it unchanged.
+		/// </summary>
+		private static MarketDepthProvider WrapForGrouping(MarketDepthSession session, string symbol, int groupingType, MarketDepthProvider provider)
+		{
+			if (groupingType == GROUPING_TYPE_MBB)
+			{
+				// The consolidated grouping wraps the session's provider; the session must
+				// also be a Session for this cast to succeed.
+				return new MarketDepthMBBProvider((com.dallezo.jmaf.session.Session)(object)session, symbol, provider);
+			}
+			return provider;
 		}
 	}
 }
